The coin reward for serving a sandwich is fixed at 15 inside the serving coroutine, and finishing a customer's whole order earns nothing extra. Designers cannot tune the economy per scene without editing code, and there is no way to reward clearing a customer completely over feeding them one sandwich at a time. Both amounts should be settable in the Inspector. The per-sandwich reward should default to today's 15 and the completion bonus to nothing, so existing scenes and components added from code behave exactly as they do now.

Today every successful serve ends in CharacterServed, which waits 0.2 seconds, prints the four serving counts and then adds a literal 15 to _item_Selected.CoinsEarned. It does this before checking which customer was hit, so the amount never depends on the customer or on whether the order is finished. After that, each of the four name branches checks its own orderServingCountN for exactly -1. When the count is -1 it clears BreadCollideWithCharacterN and sends CharacterPostionSet to GameManagerObject with the customer found by name. That release is the one moment the component knows a customer's order is fully complete, and today it pays nothing for it.

The reward is a gameplay number buried in a coroutine. Nothing else in this class controls it, so the only way to rebalance a level is to change source. The class already exposes scene wiring as public fields (GameManagerObject and the moving ingredient objects), so Inspector fields for the two reward amounts fit how the component is meant to be configured.

I want two public ints next to GameManagerObject. coinsPerSandwich defaults to 15 and replaces the literal in CharacterServed. customerCompletedBonus defaults to 0 and is added to CoinsEarned in each of the four release branches, inside the same if that checks for -1. Because the defaults reproduce today's totals, a component added with AddComponent<BreadCollidedWithCharacters>() from code, which never touches these fields, earns exactly what it earns now. So does any scene whose serialized component predates the fields, since Unity probably fills missing serialized ints from the field initializers.

One alternative is a single multiplier applied to the existing 15. It would not express a completion reward at all, and the wish here is to separate "a sandwich landed" from "this customer is done". Another is paying the bonus in RayCasting where orderServingCountN is decremented. But that method runs twelve near-identical branches. More importantly, it is not where release is decided: CharacterServed owns the -1 test, so tying the bonus to that test means the bonus and the release can never disagree.

Inside each release branch, I add the bonus just before the SendMessage call rather than after it. CharacterPostionSet probably repositions or recycles the customer and may well look at the score. Crediting first means any receiver sees the final total, and a bonus is not lost if the message handler misbehaves. The per-sandwich coins stay where they are, ahead of the name checks, so their existing comment about not depending on release remains accurate. I only rename the amount in it.

Take an example. Customer 1 arrives with orderServingCount1 at 0 and gets a matching sandwich. RayCasting lowers the count to -1. Today CharacterServed adds 15 and releases the customer, for a total of +15. With the new lines at their defaults, it adds coinsPerSandwich = 15, then customerCompletedBonus = 0 inside the release branch, again +15. If a designer sets 20 and 10, the same serve gives +30.

Take a customer 2 whose orderServingCount2 starts at 1 instead. The first match brings it to 0, so CharacterServed adds coinsPerSandwich and skips the release branch. The bonus is not paid and the served flag stays true, exactly as the coroutine behaves today. The bonus can only be paid on a serve that leaves the count at exactly -1. A count that somehow overshoots to -2 releases nothing and pays nothing, matching the existing release rule. So the bonus is paid at most once per release and never without one.

I am not clamping either value. A negative coinsPerSandwich would turn serving into a cost, but that is a design choice for whoever sets the field, not something this component should second-guess. The summary comment above CharacterServed currently says every match adds 15 coins. That becomes false once the amount is a field, so I rewrite it to name both fields and say when the bonus applies.

Nothing else moves. RayCasting, the recipe check, the counters, DisableBread and HealthRefill are untouched. The order of the state changes within a release stays the same: flag cleared, then message sent. The only difference is the one extra addition placed before the message. The name strings passed to StartCoroutine are unchanged, so the coroutines still start by name.

A test should pin down several cases. With defaults, a serve that releases the customer adds exactly 15. A serve that leaves the count at 0 adds coinsPerSandwich and no bonus. A release with customerCompletedBonus set adds both amounts, and the total is already applied when CharacterPostionSet is received. Running the last case for each of the four customers guards against one branch being missed.

@@ -47,6 +47,16 @@
 	/// -1.
 	/// </summary>
 	public GameObject GameManagerObject;
+	/// <summary>
+	/// Coins added to ItemsSelected.CoinsEarned for every sandwich that matches a customer's
+	/// recipe, whether or not that serve finishes the customer. Defaults to the original 15.
+	/// </summary>
+	public int coinsPerSandwich = 15;
+	/// <summary>
+	/// Extra coins added once a customer's serving count reaches -1 and the customer is released
+	/// through CharacterPostionSet. Defaults to 0, so no bonus is paid unless one is set.
+	/// </summary>
+	public int customerCompletedBonus = 0;
 
 	void Start()
 	{
@@ -799,9 +809,9 @@
 	}
 
 	/// <summary>
-	/// Runs after a match. Every match adds 15 coins, and the customer is released only when its
-	/// serving count equals exactly -1; otherwise the served flag set in RayCasting is left true
-	/// here.
+	/// Runs after a match. Every match adds coinsPerSandwich coins, and the customer is released
+	/// only when its serving count equals exactly -1; that release also adds
+	/// customerCompletedBonus. Otherwise the served flag set in RayCasting is left true here.
 	/// </summary>
 	IEnumerator CharacterServed(GameObject obj)
 	{
@@ -813,9 +823,9 @@
 		print("Order Serving Count 2 =" + StaticVariables.orderServingCount2);
 		print("Order Serving Count 3 =" + StaticVariables.orderServingCount3);
 		print("Order Serving Count 4 =" + StaticVariables.orderServingCount4);
-		// Added before the name checks, so the reward does not depend on the customer being
-		// released.
-		_item_Selected.CoinsEarned += 15;
+		// Added before the name checks, so the per-sandwich reward does not depend on the
+		// customer being released.
+		_item_Selected.CoinsEarned += coinsPerSandwich;
 		
         // obj is the customer hit in RayCasting. Any name other than the four passes through with
         // only the coins added.
@@ -829,6 +839,9 @@
                 // SendMessage calls CharacterPostionSet on components of GameManagerObject and,
                 // with default options, logs an error if none has it. GameObject.Find locates
                 // active objects only, so the customer must still be active.
+                // Completion bonus is credited before the release message, so the receiver sees
+                // the final total.
+                _item_Selected.CoinsEarned += customerCompletedBonus;
                 GameManagerObject.SendMessage("CharacterPostionSet", GameObject.Find("Maincharacter1"));
             }
         }
@@ -839,6 +852,7 @@
             {
             	_item_Selected.BreadCollideWithCharacter2 = false;
                 print("Char 2 Finished");
+                _item_Selected.CoinsEarned += customerCompletedBonus;
                 GameManagerObject.SendMessage("CharacterPostionSet", GameObject.Find("Maincharacter2"));
             }
 
@@ -850,6 +864,7 @@
             {
             	_item_Selected.BreadCollideWithCharacter3 = false;
                 print("Char 3 Finished");
+                _item_Selected.CoinsEarned += customerCompletedBonus;
                 GameManagerObject.SendMessage("CharacterPostionSet", GameObject.Find("Maincharacter3"));
             }
 
@@ -861,6 +876,7 @@
             {
             	_item_Selected.BreadCollideWithCharacter4 = false;
                 print("Char 4 Finished");
+                _item_Selected.CoinsEarned += customerCompletedBonus;
                 GameManagerObject.SendMessage("CharacterPostionSet", GameObject.Find("Maincharacter4"));
             }
 
